Only the theme-change message is checked to stay quiet once transparency is enabled. The three DWM messages are checked only in the opaque state, so a regression that makes them reapply the opaque policy after Enable would go unnoticed. Cover all four in both states.

ThemeAndDwmMessagesReapplyOpaque sends WM_THEMECHANGED (0x031A) and the three DWM notifications (0x031E, 0x031F, 0x0320) to a form that was started opaque. For each one it expects Policy(1, Main, Second). For these four messages, the enabled state is covered in only one spot. EnableItemGivesTransparencyBack sends 0x031A after clicking Enable and asserts an empty log. The other three messages are never sent while transparency is on. If WndProc checks the enabled state only on the theme branch, the suite still passes, and a colour or composition change would silently make the taskbars opaque against the user's choice.

The four message codes are currently an inline array in one test. A second test now needs the same set, so I lift the array into a static readonly field next to the window constants. The comment naming the four messages moves with it, and both tests iterate the same list, so they cannot drift apart. I considered extending the existing Enable test, but it already mixes the menu item with one message. A separate test reads more clearly: enabled, then disabled, for the whole set.

The new test starts with the tray (notray false), because the Enable and Disable items live in cm. After Click "Enable" it calls Host() to drop the Policy(2, …) pair, which EnableItemGivesTransparencyBack already pins. Each of the four messages must then leave the log empty. Example: with Main and Second present, 0x031F today yields "Shell_TrayWnd 0 1040 1920 1080 attribute 2 = 1" plus the Second line in the opaque state. After Enable it must yield nothing.

Quiet output could also mean the messages are broken altogether. To rule that out, the test clicks Disable, expects Policy(1, Main, Second), then sends 0x031E again and expects the same two lines. It finishes with Click "Exit", as the other tray tests do. ThemeAndDwmMessagesReapplyOpaque keeps exactly its present assertions, only reading the shared field.

@@ -27,6 +27,9 @@
         private const string Other = "Notepad 100 100 900 700";
         private const string Second = "Shell_SecondaryTrayWnd 1920 1040 3840 1080";
         private const string Moved = "Shell_SecondaryTrayWnd 1920 0 3840 40";
+        // WM_THEMECHANGED, WM_DWMCOMPOSITIONCHANGED, WM_DWMNCRENDERINGCHANGED and
+        // WM_DWMCOLORIZATIONCOLORCHANGED.
+        private static readonly int[] Messages = { 0x031A, 0x031E, 0x031F, 0x0320 };
         private static readonly string Log = Environment.GetEnvironmentVariable("DWM_LOG");
 
         private static void Desktop(params string[] windows)
@@ -180,13 +183,31 @@
         public void ThemeAndDwmMessagesReapplyOpaque()
         {
             InvisibleForm form = Start(true, Main, Second);
-            // WM_THEMECHANGED, WM_DWMCOMPOSITIONCHANGED, WM_DWMNCRENDERINGCHANGED and
-            // WM_DWMCOLORIZATIONCOLORCHANGED.
-            foreach (int msg in new int[] { 0x031A, 0x031E, 0x031F, 0x0320 })
+            foreach (int msg in Messages)
             {
                 Send(form, msg);
                 Assert.Equal(Policy(1, Main, Second), Host());
             }
+        }
+
+        [Fact]
+        public void ThemeAndDwmMessagesStayQuietWhileTransparent()
+        {
+            InvisibleForm form = Start(false, Main, Second);
+            Click(form, "Enable");
+            Host();
+            foreach (int msg in Messages)
+            {
+                Send(form, msg);
+                // None of the messages may make the taskbars opaque against the user's choice.
+                Assert.Empty(Host());
+            }
+            Click(form, "Disable");
+            Assert.Equal(Policy(1, Main, Second), Host());
+            // Back in the opaque state, the messages reapply the policy again.
+            Send(form, 0x031E);
+            Assert.Equal(Policy(1, Main, Second), Host());
+            Click(form, "Exit");
         }
 
         [Fact]
